The parent group index on a preview is documented as 0 based, recording which group button was pressed to reach the current group. Its setter accepts any integer, so a negative value such as -1 is stored silently and only surfaces later as a wrong or failed lookup. A negative parent group index should be refused the moment it is assigned, with a clear message.

Today `ParentGroupIndex` is a plain virtual property. Its getter returns `_parentGroupIndex` and its setter copies whatever it is given into the field with no check. The comment above it says the value tracks which group button was pressed to get to this group, and the backing field is marked 0 based and defaults to 0. A negative number can never name a group button. The setter still takes one, so a preview can carry a parent index that means nothing and then fail somewhere far from the assignment. That later failure is probably an index lookup into a list of group buttons or groups.

The mistake is an easy one to make. The same class uses -1 as a sentinel for `TemplateId`, where it means "no card". A caller could reasonably assume -1 also means "no parent" here, but nothing in this property gives -1 that meaning. Assigning 2 stores 2 today and still will. Assigning -1 stores -1 today and would throw `ArgumentOutOfRangeException` instead. The exception carries the parameter name "value", the rejected value itself, and a message saying the index is 0 based and cannot be negative.

I am checking only the lower bound. I could also compare against `GroupButtons.Count`, but that property is abstract and describes the buttons of this preview's own card. The parent index refers to a button on the card above, so checking it against this card's buttons would be wrong. Some models probably return an empty list there as well. Clamping negatives to 0 is the other option, but it would quietly send the preview to the first group and hide the caller's bug. Failing at the assignment keeps the error next to its cause.

The guard needs `ArgumentOutOfRangeException`, so the file needs `using System;` next to its existing imports. The property stays virtual with the same name and type, so any subclass that overrides it still compiles. A subclass that replaces the setter outright skips the check, which is acceptable for an override. Assignments of 0 or a positive value behave exactly as before, and the default of 0 is untouched. I will also extend the comment above the property to state the new rule, so it no longer suggests that any integer is meaningful.

A test should set `ParentGroupIndex` to 0 and to a positive value on a concrete template and read the same value back. It should then assert that assigning -1 throws `ArgumentOutOfRangeException`. It should also check that after the failed assignment the getter still returns the earlier value, since the guard runs before the field is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -73,11 +74,20 @@
         }
 
         // parent group index is for those groups that needs to know who its parent is (i.e., for keeping track of
-        // which group button was pressed to get to this group above)
+        // which group button was pressed to get to this group above).  it is 0 based, so a negative
+        // value can never name a group button and is rejected rather than stored
         public virtual int ParentGroupIndex
         {
             get { return _parentGroupIndex; }
-            set { _parentGroupIndex = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ParentGroupIndex is 0 based and cannot be negative.");
+                }
+                _parentGroupIndex = value;
+            }
         }
 
         // menu level is 0 based and tells which level of the menu hierarchy this card is for
